The planned route list can end up showing the wrong day or activity type. Changing the date and activity type in quick succession starts several reloads at once, and whichever finishes last fills the list, even if it belongs to an earlier selection. The interview's current route can also disagree with the rows on screen, for example being empty while stops are listed. The list and the interview's route should always belong together and match the most recent reload. The interview's route may become available only when its stops do, but it must be in place once an undisturbed navigation completes.

InitializeAmbassadorRoutes queues a clear on the main thread, awaits a query for all routes, picks one, awaits three more queries for stops, accounts and municipalities, and then queues a second main thread block that builds and assigns the rows. Nothing ties the second block to the selection that started the work. Every await is a point where another reload can begin, and the earlier one carries on regardless.

Overlap is ordinary here. The comment at the top of the file says that each activity type change, each date change and each navigation reloads the route, so a user who adjusts two selections in a row starts two runs. The main view model also awaits OnNavigated, which is a third entry into the same method. How long each run takes depends on the database, so completion order need not follow start order.

Take a concrete case. 12 May has a route with three stops and 13 May has none. The user picks 12 May, and that run is waiting for its accounts when the user picks 13 May. The second run clears the list, finds no route and returns. Then the first run gets its accounts and municipalities and queues its rows. Under the present lines the user ends up with 13 May selected, three stops from 12 May listed, and AmbassadorAccountsAreEmpty set to false.

The interview service fares differently in that same case. The present code assigns Interview.AmbassadorRoute as soon as the route is found, before the stops are loaded, so the first run has already stored the 12 May route. The clear queued by the second run sets it to null, and the late rows do not restore it. The screen therefore shows stops while the shared service says there is no route. Whatever reads that property probably treats null as an interview outside any planned route.

There is a quieter version of this with only one run. The clear is queued, whereas the route assignment happens inline after the first query. If that query completes without yielding, or the continuation otherwise gets ahead of the main thread queue, the assignment happens first and the queued clear then wipes it. The rows still appear, because they are queued after the clear. So the two pieces of state can disagree even when nothing overlaps.

Both faults have one root: the result is published in two places at two times, and neither place asks whether the run is still wanted. I want each run to know whether it is the latest, and I want the route and rows handed over in one main thread turn. A counter is enough for the first part. Each run increments it on entry and keeps the value, and it is the latest as long as the field still holds that value.

I consider a cancellation token and reject it. The GetAllAsync calls here take a filter or nothing, and I would have to check whether they can accept a token at all. If they can't, I would only be polling the token between awaits, which is what the integer comparison does with less to dispose. Serialising the runs behind a semaphore would also give the right final state, but a stale run would have to finish all its queries before the wanted one could start.

The check that matters most is the one inside the main thread block. A check just before queuing is not sufficient, because a newer run can start between the queuing and the turn of the block. I also put checks after the route query, after the stops and after the accounts, so that an overtaken run stops issuing queries, but those only save work. The clear gets the same check, since a run that is overtaken right after taking its number could otherwise queue its clear late and wipe newer rows.

With the new lines, the 12 May run holds version 1 and the 13 May run holds version 2. When the accounts for 12 May arrive, the comparison of 1 with 2 fails and the run returns. The list stays empty, AmbassadorAccountsAreEmpty stays true and Interview.AmbassadorRoute stays null, which is right for a day without a route. If 13 May did have a route, version 2 would publish it and version 1 still could not replace it.

Moving the route assignment into the publishing block has a consequence for callers. Today the assignment has already run when OnNavigated completes, even though the queued clear may undo it. If I merely queued the new block and returned, a caller awaiting OnNavigated could read the property before the block had its turn. So the publishing step returns a task that completes after the block has run, and the reload awaits it. I build it on TaskCompletionSource and Device.BeginInvokeOnMainThread, which this code already uses, rather than assume that the Xamarin.Forms version in use offers an awaitable equivalent.

Awaiting the block also changes where an exception goes. At present a failure while building rows surfaces on the main thread loop, detached from the reload. With the completion source it is passed to the awaiting reload and from there to whoever awaits that. I must make sure the task completes on the overtaken path too, otherwise a navigation that loses the race would wait forever. That is why the helper sets its result whether or not the action ran.

I leave the way selections are read alone. The activity type id is taken before the first query, while Interview.DateActivity is read in the filter after it. Reading both up front looks tidier, but I would have to check whether DateActivity is already updated when the change callback fires. The mixture is harmless once a newer run wins, because a date change during the first query starts its own reload, and the run that saw the mixture no longer publishes.

The row construction moves into its own method so that the publishing block reads as one handover. The contents stay as they are: stops without a local account are dropped, rows are ordered by Sequence, and every row receives the list that ends up holding all of them. I notice that municipality ids are gathered from the stops but matched against account.MunicipalityId, so a municipality can stay null if the two differ. That is a separate question and I keep the behaviour.

A test should hold the repositories open with controllable tasks and run queued main thread work in order. The first case starts a run for a day with stops, starts a second for a day without, releases the first one last, and expects an empty list and a null route. The second gives both days a route and expects the later one in both places. The third completes every query immediately and expects the route to be set, with its rows, once the queued work has run and OnNavigated has completed. A last one checks that an overtaken OnNavigated still completes.

@@ -3,14 +3,16 @@
  * Initialize resolves services through the main view model and registers callbacks on the activity
  * type and date selections. Each later change, and each navigation, reloads the route. A reload
  * clears the shown rows and the interview's current route, finds the matching route, loads its
- * stops, accounts and municipalities from the local database, and publishes sorted rows on the
- * main thread. Initialize must run before any reload, because it sets the services that reloading
- * uses.
+ * stops, accounts and municipalities from the local database, and publishes the route together
+ * with its sorted rows on the main thread. When reloads overlap, only the most recently started
+ * one publishes. Initialize must run before any reload, because it sets the services that
+ * reloading uses.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Dorviro.Mobile.Core.Services.Common;
 using Dorviro.Mobile.Core.ViewModels;
@@ -39,6 +41,11 @@
         private bool _ambassadorAccountsAreEmpty = true;
         private ITranslationService _t;
         private ThemeService _theme;
+        /// <summary>
+        /// Number of the most recently started reload. A reload holding a lower number has been
+        /// overtaken and must not publish anything.
+        /// </summary>
+        private int _reloadVersion;
 
         public ITranslationService T
         {
@@ -116,10 +123,18 @@
 
         private async Task InitializeAmbassadorRoutes()
         {
+            var version = Interlocked.Increment(ref _reloadVersion);
+
             // Clearing first means the rows of a previous route disappear even when one of the
             // early returns below leaves nothing new to publish.
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A late clear must not wipe what a newer reload has published.
+                if (!IsLatestReload(version))
+                {
+                    return;
+                }
+
                 AmbassadorAccountsToShow = new ObservableCollection<AmbassadorAccountViewModel>();
                 AmbassadorAccountsAreEmpty = true;
                 Interview.AmbassadorRoute = null;
@@ -143,15 +158,18 @@
                 o.UserId == userId &&
                 o.VisitDate.LocalDateTime.Date == Interview.DateActivity.Date).FirstOrDefault();
 
-            if (ambassadorRoute == null)
+            if (ambassadorRoute == null || !IsLatestReload(version))
             {
                 return;
             }
             
-            // The route is stored on the shared interview service before its stops are attached to
-            // the same object on the next line.
-            Interview.AmbassadorRoute = ambassadorRoute;
+            // The stops are attached before the route is stored on the shared interview service,
+            // which happens only when the route is published below.
             ambassadorRoute.Accounts = (await DatabaseService.GetRepository<AmbassadorAccount>().GetAllAsync(filter: o => o.AmbassadorRouteId == ambassadorRoute.Id)).ToList();
+            if (!IsLatestReload(version))
+            {
+                return;
+            }
 
             // Account ids are gathered so that all needed accounts come back in a single filtered
             // query.
@@ -159,47 +177,27 @@
             var accounts = (await DatabaseService.GetRepository<Account>().GetAllAsync(filter: o => accountsIds.Contains(o.Id)))
                 .ToList();
 
+            if (!IsLatestReload(version))
+            {
+                return;
+            }
+
             var municipalitiesIds = ambassadorRoute.Accounts.Select(o => o.MunicipalityId).ToList();
             var municipalities = (await DatabaseService.GetRepository<Municipality>().GetAllAsync(filter: o => municipalitiesIds.Contains(o.Id)))
                 .ToList();
 
-            Device.BeginInvokeOnMainThread(()=> {
-                // Each row is given the rows of this list, so selecting one deselects the others.
-                var rows = new List<AmbassadorAccountViewModel>();
-                rows.AddRange(
-                ambassadorRoute.Accounts.Select(a =>
-                {
-                    // A stop whose account is absent from the local database yields null and is
-                    // dropped by the Where below.
-                    var account = accounts.FirstOrDefault(o => o.Id == a.AccountId);
-                    if (account == null)
-                    {
-                        return null;
-                    }
-
-                    // Municipality stays null when no loaded municipality matches the account.
-                    var municipality = municipalities.FirstOrDefault(o => o.Id == account.MunicipalityId);
-
-                    // The row receives the shared list before AddRange has finished filling it. It
-                    // holds that list, which receives every row by the time this block ends.
-                    return new AmbassadorAccountViewModel(rows, MainViewModel.Location)
-                    {
-                        AccountId = a.AccountId,
-                        Account = account,
-                        Municipality = municipality,
-                        Sequence = a.Sequence,
-                        ProposedTime = a.ProposedTime,
-                        AmbassadorRouteId = a.AmbassadorRouteId,
-                        AmbassadorAccountId = a.Id,
-                        AccountAddress = account.Name + ", " + account.Address + "," + account.MunicipalityName,
-                        Navigated = a.Visited
-                    };
-                })
-                .Where(o => o != null)
-                    .OrderBy(o => o.Sequence));
+            // Awaited, so the interview has its route by the time a reload that was not overtaken
+            // completes.
+            await PublishOnMainThread(version, () =>
+            {
+                // The route and its rows are handed over in the same main thread turn, so they
+                // always belong together.
+                Interview.AmbassadorRoute = ambassadorRoute;
+
                 // A new collection is assigned, so the property setter raises a change
                 // notification instead of relying on item events.
-                AmbassadorAccountsToShow = new ObservableCollection<AmbassadorAccountViewModel>(rows);
+                AmbassadorAccountsToShow = new ObservableCollection<AmbassadorAccountViewModel>(
+                    BuildRows(ambassadorRoute, accounts, municipalities));
 
                 // Computed after filtering, so a route whose accounts are all missing still shows
                 // as empty.
@@ -208,8 +206,84 @@
         }
 
         /// <summary>
+        /// Creates one row per stop with a known account, ordered by sequence.
+        /// </summary>
+        private List<AmbassadorAccountViewModel> BuildRows(AmbassadorRoute ambassadorRoute, List<Account> accounts, List<Municipality> municipalities)
+        {
+            // Each row is given the rows of this list, so selecting one deselects the others.
+            var rows = new List<AmbassadorAccountViewModel>();
+            rows.AddRange(ambassadorRoute.Accounts.Select(a =>
+            {
+                // A stop whose account is absent from the local database yields null and is
+                // dropped by the Where below.
+                var account = accounts.FirstOrDefault(o => o.Id == a.AccountId);
+                if (account == null)
+                {
+                    return null;
+                }
+
+                // Municipality stays null when no loaded municipality matches the account.
+                var municipality = municipalities.FirstOrDefault(o => o.Id == account.MunicipalityId);
+
+                // The row receives the shared list before AddRange has finished filling it. It
+                // holds that list, which receives every row by the time this method returns.
+                return new AmbassadorAccountViewModel(rows, MainViewModel.Location)
+                {
+                    AccountId = a.AccountId,
+                    Account = account,
+                    Municipality = municipality,
+                    Sequence = a.Sequence,
+                    ProposedTime = a.ProposedTime,
+                    AmbassadorRouteId = a.AmbassadorRouteId,
+                    AmbassadorAccountId = a.Id,
+                    AccountAddress = account.Name + ", " + account.Address + "," + account.MunicipalityName,
+                    Navigated = a.Visited
+                };
+            })
+            .Where(o => o != null)
+            .OrderBy(o => o.Sequence));
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread and completes after its turn. The action is skipped
+        /// when a newer reload has started by then.
+        /// </summary>
+        private Task PublishOnMainThread(int version, Action publish)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    if (IsLatestReload(version))
+                    {
+                        publish();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+
+                // Also reached when the action was skipped, so an overtaken reload still ends.
+                completion.SetResult(true);
+            });
+
+            return completion.Task;
+        }
+
+        private bool IsLatestReload(int version)
+        {
+            return version == Volatile.Read(ref _reloadVersion);
+        }
+
+        /// <summary>
         /// The parameter is ignored. Each navigation simply reloads the route for the current
-        /// selections.
+        /// selections. A route that is found is published before the task completes, unless a newer
+        /// reload has taken over.
         /// </summary>
         public async Task OnNavigated(object parameter)
         {
